The register configuration row keeps every on/off setting as text: clearing the bowl after payment, whether an RFID module is fitted, whether to print, whether to write card data, and the card type (0 for a meal card, 1 for a watch). Every reader has to compare against "0" or "1" on its own, and a stray space or a null is easy to get wrong. I want true/false access to these settings on the row itself, read and set as booleans. The table's columns and the text stored in them must not change.

The row type maps the register configuration table through Dapper.Contrib and inherits its common fields from TFBase. The header comment says it outright: every setting, flags included, is a string, so readers compare text such as "0" or "1" rather than booleans. CLEAR_PAYED_BOWL is documented as 0/1, CARD_TYPE as 0 for a meal card and 1 for a watch, and ISRFID, ISPRINT and ISWRITEDATE are yes/no questions by their descriptions. The type offers nothing between the raw string and the meaning.

That leaves every consumer to repeat the comparison. The configuration is loaded with DbBaseManager.GetAll and a single instance is held in a static property of DataCache, so one object is read from many places. Each of them has to remember that "1" means on, decide what null means, and decide whether " 1" counts. Hand-written checks like these drift apart, and a value typed into a settings screen with trailing whitespace can read as off in one place and on in another.

What I want is a boolean view per flag, kept on the row so it is defined once: ClearPayedBowlEnabled, IsWatchCard, RfidEnabled, PrintEnabled and WriteCardDataEnabled. Each gets a getter that interprets the string and a setter that writes "1" or "0" back into the same property. The string properties stay exactly as they are, so the stored text and every existing reader that compares strings keep working.

The catch is persistence. The summary comment on the TEMPORARY columns already notes that Dapper.Contrib writes every mapped property, so each needs a matching column. A plain bool property would be sent with Insert and Update and fail, because the table has no such column. So each new property carries Dapper.Contrib.Extensions.Write(false), the library's way to exclude a property from the generated INSERT and UPDATE. That is the attribute namespace the file already uses fully qualified for Table and ExplicitKey, so no import is needed and I keep the same qualified style.

Reading is safe without any attribute. GetAll on a concrete class runs a select and lets Dapper map columns to properties by name. A property with no matching column is left at whatever the getter computes, and here the getter derives its value from the string field, which has been populated. Nothing in the query path has to know about the new members.

I considered putting the parsing into an extension class or into the business layer next to MeterConfigManager. But the meaning of "0" and "1" is a fact about these columns, and it is documented on this type in its summaries. Keeping the interpretation beside those summaries means a change to the encoding is made in one place. I also considered changing the column properties themselves to bool. That would change the mapped types, break any caller that assigns or compares strings, and risk mismatches with the stored column type. The wrapper approach changes nothing that is stored.

For the interpretation I use two small private static helpers at the end of the class. IsFlagSet returns true only when the value is non-null and, after trimming, equals "1". ToFlag turns a bool into "1" or "0". I deliberately do not accept "true", "Y" or other numbers. The documented encoding is 0/1, and widening it here would make the boolean view disagree with any existing string comparison against "1". Trimming is the one tolerance I add, because whitespace is invisible and carries no intended meaning. I keep classic method bodies rather than newer syntax so the code matches the plain auto-property style of the file and does not assume a newer language version.

CARD_TYPE is not literally a flag, but it has exactly two documented values. IsWatchCard is true when CARD_TYPE is "1" and false otherwise, and setting it writes "1" or "0". A CARD_TYPE of null or something unexpected reads as the meal card. That matches how a reader checking for "1" behaves today, so the new view does not introduce a different default.

For examples: a row loaded with ISPRINT = "1" gives PrintEnabled true, and ISRFID = "0" gives RfidEnabled false. With ISPRINT = " 1", a naive ISPRINT == "1" check gives false, while PrintEnabled gives true. With ISWRITEDATE = null, WriteCardDataEnabled is false and nothing throws. Setting PrintEnabled = false on a row whose ISPRINT was null stores "0" in ISPRINT, and a following Update writes that string to the existing ISPRINT column. The INSERT or UPDATE statement gains no new column, because of the Write(false) marker.

Edge cases worth stating: setters only touch the string when they are called, so loading and re-saving a row without touching the booleans leaves odd values like " 1" untouched. The ExplicitKey on SEQNO and the Table mapping are unaffected. The DataCache property keeps the same type, so the cached instance simply gains the new accessors. The header comment currently claims readers compare text rather than booleans. That becomes incomplete, so I reword it to say the columns stay strings and that boolean views exist and are not persisted.

Each new property gets a short summary in the same style as its column, noting which column it reads and that it is not written to the database, so nobody later removes the attribute thinking it is noise. I place each accessor directly after the column it wraps, keeping the pairing obvious without reordering any existing property.

A test should pin down that IsFlagSet treats "1" and " 1 " as true and null, "", "0" and "2" as false. It should check that each setter round-trips through the string column, for example that PrintEnabled = true leaves ISPRINT == "1". It should also check that Dapper.Contrib's insert/update column list for this type excludes the five boolean properties. A mapping test, querying a row with known values, would confirm the getters reflect the loaded strings.

@@ -2,8 +2,9 @@
  * Dapper.Contrib row type for the register configuration table, inheriting time, client and store
  * fields from TFBase. SEQNO carries ExplicitKey, so Dapper.Contrib treats it as a key the caller
  * supplies rather than one the database generates, and inserts must set it. Every setting,
- * including flags such as printing or RFID, is a string, so readers compare text such as "0" or
- * "1" rather than booleans.
+ * including flags such as printing or RFID, is stored as a string ("0" or "1"). Boolean views of
+ * the flag columns are provided alongside them; they read and write the string columns, are
+ * marked Write(false) and are never sent to the database themselves.
  */
 namespace POS.Data
 {
@@ -43,17 +44,53 @@
         /// </summary>
         public string CLEAR_PAYED_BOWL { get; set; }
         /// <summary>
+        /// 支付完成后弹出盛放盘 (CLEAR_PAYED_BOWL 为 "1" 时为 true),不写入数据库
+        /// </summary>
+        [Dapper.Contrib.Extensions.Write(false)]
+        public bool ClearPayedBowlEnabled
+        {
+            get { return IsFlagSet(CLEAR_PAYED_BOWL); }
+            set { CLEAR_PAYED_BOWL = ToFlag(value); }
+        }
+        /// <summary>
         /// 卡片类型 0:厨餐卡 1:手表
         /// </summary>
         public string CARD_TYPE { get; set; }
+        /// <summary>
+        /// 卡片类型是否为手表 (CARD_TYPE 为 "1" 时为 true,否则为厨餐卡),不写入数据库
+        /// </summary>
+        [Dapper.Contrib.Extensions.Write(false)]
+        public bool IsWatchCard
+        {
+            get { return IsFlagSet(CARD_TYPE); }
+            set { CARD_TYPE = ToFlag(value); }
+        }
         /// <summary>
         /// 是否有rfid模块
         /// </summary>
         public string ISRFID { get; set; }
         /// <summary>
+        /// 是否有rfid模块 (ISRFID 为 "1" 时为 true),不写入数据库
+        /// </summary>
+        [Dapper.Contrib.Extensions.Write(false)]
+        public bool RfidEnabled
+        {
+            get { return IsFlagSet(ISRFID); }
+            set { ISRFID = ToFlag(value); }
+        }
+        /// <summary>
         /// 是否需要打印
         /// </summary>
         public string ISPRINT { get; set; }
+        /// <summary>
+        /// 是否需要打印 (ISPRINT 为 "1" 时为 true),不写入数据库
+        /// </summary>
+        [Dapper.Contrib.Extensions.Write(false)]
+        public bool PrintEnabled
+        {
+            get { return IsFlagSet(ISPRINT); }
+            set { ISPRINT = ToFlag(value); }
+        }
         /// <summary>
         /// 克重
         /// </summary>
@@ -66,6 +103,15 @@
         /// 是否需要写卡数据
         /// </summary>
         public string ISWRITEDATE { get; set; }
+        /// <summary>
+        /// 是否需要写卡数据 (ISWRITEDATE 为 "1" 时为 true),不写入数据库
+        /// </summary>
+        [Dapper.Contrib.Extensions.Write(false)]
+        public bool WriteCardDataEnabled
+        {
+            get { return IsFlagSet(ISWRITEDATE); }
+            set { ISWRITEDATE = ToFlag(value); }
+        }
         /// <summary>
         /// 下载芯片信息时间
         /// </summary>
@@ -114,5 +160,21 @@
         public string TEMPORARY19 { get; set; }
 
         public string TEMPORARY20 { get; set; }
+
+        /// <summary>
+        /// 0/1 标志列是否为开启状态:去除首尾空格后等于 "1" 时为 true,null 或其他值为 false
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            return value != null && value.Trim() == "1";
+        }
+
+        /// <summary>
+        /// 将布尔值转换为 0/1 标志列的存储文本
+        /// </summary>
+        private static string ToFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
     }
 }
